Locking or unlocking a selection of transfer bookings ends without saying what happened. Bookings that were already in the wanted state are passed over silently, and after a long selection the user has to remember any error messages to work out how many bookings were really changed. When a lock or unlock run reaches the end of the selection, tell the user how many bookings were changed, how many were already in that state and how many could not be changed. Say nothing for an empty selection. Runs that stop early can keep ending as they do now.

The lock handler takes the selected rows from gridView4, shows the wait form and loops over them. When UpdateOnlyTransfer comes back with errorTypes.Business, the service text goes into a message box. With any other error type, ResLock is set on the grid row. After the loop the wait form closes, gridControl4 is refreshed and the selection is cleared. Nothing at that point tells the user what the run achieved, and the unlock handler ends the same way.

The gap matters most for mixed selections. A booking that is already locked gets no message, because nothing happens on that path. A refused booking gets a message, but only at the moment it is reached, and the selection is cleared at the end. Someone who locks a long list is then left to recall how many boxes they clicked away. The result is known inside the loop, so the handler is the right place to report it.

I count two things per run: rows whose flag was actually flipped, and rows that were already in the wanted state. The first counter goes up right beside the assignment to ResLock, so the reported number always agrees with what the grid row holds. That also keeps the present reading of the service answer, where only Business counts as a refusal. The second goes up in a new else branch on the ResLock check, where today there is no code at all.

I do not count failures directly. A row can fail through a Business answer or through an exception that lands in the catch, and counting each would mean touching both spots in both handlers. When the loop has run to its end, every selected row has been flipped, found already done, or failed, so the total minus the two counters is the failure count. This only holds for a completed loop, which is why the summary is called after the loop and nowhere else.

Take three selected bookings to lock: the first is unlocked and accepted, the second is already locked, and the third is refused with Business. Today the user sees one box with the service text for the third, then a cleared selection. With the counters, locked is 1 and alreadyLocked is 1, so the failure count is 3 - 1 - 1 = 1. The closing message has three lines: one locked, one already locked and one that could not be locked. The box for the third booking still appears first, since it carries the reason and the summary only carries the number.

If two unlocked bookings are selected and both go through, the message has just the line for two locked bookings, because the other two lines appear only when their count is above zero. With no selection, rows.Length is 0 and the helper returns before building anything, so clicking the button on an empty selection stays quiet. I considered staying silent on a fully successful run as well, but then silence would again be the only sign of success. One extra click seems a fair price for a definite answer.

An early return from the loop skips the summary. I leave that alone: the leftover rows there would include some that were never tried, and calling them failed would be wrong. Covering those exits properly would need a fourth category and a decision about the refresh they skip, which is a separate question from reporting a finished run.

The two handlers need the same arithmetic and layout but different words, so one private method, ShowLockSummary, takes the counts and three labels. Merging the handlers into one with a boolean would remove more repetition, but it would rewrite code that works for the sake of a message. The labels go through kelimeKontrol without their numbers. That method probably looks texts up for translation, so a label with a number inside would give a different key for each count. The caption reuses "Dikkat", and the icon is Hand when something failed and Information otherwise.

Order matters at the end of each handler. The summary comes after the wait form is closed, so the dialog does not compete with it, and after RefreshDataSource and ClearSelection, so the grid is already up to date behind the box. The rows array was taken at the start, so clearing the selection does not affect its length. Other code creates the form through its parameterless constructor or checks for it by type, and neither is affected by a private method and some local counters.

A test should pin down the mixed case above with its three counts, a run where everything succeeds and only one line appears, and an empty selection with no dialog. A row whose service call throws should land in the failed number for both locking and unlocking. The unlock handler needs its own check that its labels and counters are not swapped with those for locking. Since the message box is modal, such checks probably have to be made by hand or with the dialog intercepted.

@@ -6,7 +6,8 @@
  * OnlyTransfer by RecId through BelteTixMain.rClient, changes it, marks it State.Update and sends
  * it back with UpdateOnlyTransfer. The grid row's own flag changes only when that call returns an
  * error type other than Business, and a final RefreshDataSource lets the CustomDrawCell handler
- * recolour the rows.
+ * recolour the rows. A lock or unlock run that reaches the end of the selection finishes with a
+ * message that counts the bookings changed, already in the wanted state, and not changed.
  */
 using System;
 using System.Drawing;
@@ -99,6 +100,10 @@
         private void barButtonItem54_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             int[] rows = gridView4.GetSelectedRows();
+            // Only successes and rows that need no change are counted. After a complete loop the
+            // remaining rows are the ones that failed.
+            int locked = 0;
+            int alreadyLocked = 0;
             // The wait form is shown only if it is not already visible, and each exit path below
             // closes it again.
             if (!BelteTixMain.Splash.IsSplashFormVisible) BelteTixMain.Splash.ShowWaitForm();
@@ -135,7 +140,14 @@
                         if (rm.ErrorType == errorTypes.Business)
                             XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, rm.Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         else
+                        {
                             onlyTransferInfo.ResLock = true;
+                            locked++;
+                        }
+                    }
+                    else
+                    {
+                        alreadyLocked++;
                     }
                 }
                 catch (Exception ex)
@@ -153,11 +165,15 @@
             if (BelteTixMain.Splash.IsSplashFormVisible) BelteTixMain.Splash.CloseWaitForm();
             gridControl4.RefreshDataSource();
             gridView4.ClearSelection();
+            ShowLockSummary(rows.Length, locked, alreadyLocked,
+                "Kitlenen rezervasyon", "Zaten kitli olan rezervasyon", "Kitlenemeyen rezervasyon");
         }
         private void barButtonItem53_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Works like the lock handler, with the same permission check and per-row error
             // handling, but it acts only on rows whose ResLock is true and writes Lock = false.
+            int unlocked = 0;
+            int alreadyUnlocked = 0;
             int[] rows = gridView4.GetSelectedRows();
             if (!BelteTixMain.Splash.IsSplashFormVisible) BelteTixMain.Splash.ShowWaitForm();
             for (int i = 0; i < rows.Length; i++)
@@ -188,7 +204,14 @@
                         if (rm.ErrorType == errorTypes.Business)
                             XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, rm.Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         else
+                        {
                             onlyTransferInfo.ResLock = false;
+                            unlocked++;
+                        }
+                    }
+                    else
+                    {
+                        alreadyUnlocked++;
                     }
                 }
                 catch (Exception ex)
@@ -203,6 +226,26 @@
             if (BelteTixMain.Splash.IsSplashFormVisible) BelteTixMain.Splash.CloseWaitForm();
             gridControl4.RefreshDataSource();
             gridView4.ClearSelection();
+            ShowLockSummary(rows.Length, unlocked, alreadyUnlocked,
+                "Kilidi açılan rezervasyon", "Zaten kilitsiz olan rezervasyon", "Kilidi açılamayan rezervasyon");
+        }
+        /// <summary>
+        /// Reports the result of a lock or unlock run that went through the whole selection. Rows
+        /// that were neither changed nor already in the wanted state are reported as failed, and
+        /// an empty selection shows nothing.
+        /// </summary>
+        private void ShowLockSummary(int total, int changed, int already, string changedText, string alreadyText, string failedText)
+        {
+            if (total == 0) return;
+            int failed = total - changed - already;
+            // The labels are translated without their numbers, so the looked-up text is the same
+            // for every count.
+            string summary = BelteTixMain.kelimeKontrol(Name, changedText) + ": " + changed;
+            if (already > 0)
+                summary += Environment.NewLine + BelteTixMain.kelimeKontrol(Name, alreadyText) + ": " + already;
+            if (failed > 0)
+                summary += Environment.NewLine + BelteTixMain.kelimeKontrol(Name, failedText) + ": " + failed;
+            XtraMessageBox.Show(summary, BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, failed > 0 ? MessageBoxIcon.Hand : MessageBoxIcon.Information);
         }
         /// <summary>
         /// Opens the shared CSV panel with isFenriroImport set, hiding the date field and
